Only one test covers a black player, and it does its own setup: wait three seconds after load, press Fire2. Every other test runs with the player white. So nothing checks that a black player fires black bullets, shoots down black enemies, is worn down and killed like a white one, or is still chased by enemies and can end the stage. Tests should be able to start with a black player in one step. The colour-dependent rules should then be pinned for black as they are for white, so a break on the black side gets caught.

The tests get their scene through the static `Load` helper. It loads the scene, can destroy the `EnemyGenerator`, runs `Engine.Frame(0)` and returns the object named "Player". The player always comes back white. `ColourSwitch` shows the switch to black is refused at 2.9 s and accepted at 3.1 s after load. `ABlackPlayerIsHitByBlackNotWhite` gets around that by calling `Wait(3)` and `Press("Fire2")` itself, with a comment explaining the wait. Apart from `ColourSwitch`, which only checks the player's colour and tag after each switch, that is the only test that ever sees a black player.

The gap matters because most of the game's rules depend on colour. The white player has tag "WhitePlayer" and fires bullets counted under "WhitePlayerBullet". It dies to a "WhiteEnemy", takes grey and boss bullets without being disabled, and lets black bullets pass. For a black player, only the bullet case is checked. If the black firing tag, black-on-black bullet hits, or death from a black enemy broke, no test would notice.

I want an option on `Load` so a test can ask for a black player. A `black` parameter defaulting to false fits the existing `enemies` flag. Every current call keeps its meaning, and new calls read as `Load("Stage1", enemies: false, black: true)`. When set, the helper calls `Wait(3)` and `Press("Fire2")` after the first frame, the same sequence the existing black test uses. It then asserts the player's tag is "BlackPlayer". If the switch ever fails, the failure appears in setup with a clear message, not as a confusing assertion later.

I considered a separate `LoadBlack` helper or a shared "switch colour" helper that tests call after `Load`. A separate loader would copy the generator handling and first frame. A switch helper called mid-test leaves each test to remember the three-second rule. Folding it into `Load` keeps that rule in one place, and the doc comment explains the wait. `ABlackPlayerIsHitByBlackNotWhite` then loses its own `Wait(3)`/`Press("Fire2")` and comment, and uses the option. Its black-bullet and white-bullet assertions stay as they are.

One consequence is that a black `Load` returns with about 3 s already on the clock, and the white player has been auto-firing toward the default mouse position the whole time. The new tests have to allow for those leftover white bullets. They also use `enemies: false` so nothing spawned during the wait reaches the player. I say so in the doc comment, since with the generator alive, enemies spawn within the first couple of seconds, as `Spawning` shows.

The first new case is black auto-fire. It aims at (0, 3) as `AutoFire` does, records `Count("WhitePlayerBullet")` right after the switch, and waits 0.45 s. The limits come from `AutoFire`. That test sees exactly two white bullets 0.45 s after load, the first already in flight at 0.25 s, so the fire interval is longer than 0.225 s and at most 0.45 s. In any 0.45 s window after the switch, the black player fires at least one shot and at most two. I assert `Count("BlackPlayerBullet")` is between 1 and 2, and the white count is at most what it was before. White bullets only expire, so a rising count would mean the player still fires white. I don't pin the first black bullet's position, because the cooldown carried across the switch is not fixed by anything the tests show.

The second case mirrors `DamageAndDeath` for the black player. A grey enemy bullet and a boss bullet land on the player and must be used up without disabling it. A "WhiteEnemyBullet" in the same spot must survive, which is the mirror of a black bullet passing through a white player. A "BlackEnemy" then kills it. The fade must read between 0.05 and 0.2 at 0.1 s, and the scene must be "GameOverScene" a second later. I load Stage1 with enemies off rather than Stage2. Stage2's boss fires "BossBullet(Clone)"s on its own (`ShootingBoss` counts four after 1.05 s), and during the three-second wait those could hit the player. That would change how many hits it has left before the test starts. Stage1 has a "FadePanel" too, since `StageBoss` reads its alpha.

The third case is that a black player's own shots destroy black enemies. `PlayerBulletsHitGreyEnemiesAndTheirOwnColourOnly` already shows a placed "BlackBullet" killing a "BlackEnemy". What is untested is that bullets the black player fires itself are black. I place a "BlackEnemy" at (0, 1) and aim at (0, 3). The player starts near x = 0, judging from `MoveAndAim` and `AutoFire`, so the shots go straight up through the enemy's column. The enemy moves toward the player along the same column. From `Enemies`, an enemy closes about a unit a second, so in 1.5 s it reaches roughly y = -0.5. Shots at 3 units a second from around y = -3 reach it well within that time. The barrier near y = 3 absorbs the shots that miss, which doesn't matter here. The check is simply that the enemy is no longer in `Engine.objects`.

Two existing facts should hold for either colour, and a `[Theory]` over `black` is the cheapest way to say so. `Enemies` becomes `Enemies(bool black)` with `[InlineData(false)]` and `[InlineData(true)]`. The grey enemy is still placed after `Load` returns, so its 1.1 s of movement, its aim and its single "GlayEnemyBullet" are timed from the same point. The player hasn't moved during the wait, since no axis is held. The distance bound of 8 to 8.3 and the direction tolerance of 0.05 carry over unchanged. `StageBoss` becomes a theory too. A white bullet placed at (0, 4) must end the stage within 1.1 s whatever the player's colour. The three alphas must reach 1, and the `PlayerController` must be gone either way.

As an example of the change to `Load`, take `Load("Stage1", enemies: false)`. It behaves as before: generator destroyed, one frame, the white player returned with `Time.time` near zero. Now take `Load("Stage1", enemies: false, black: true)`. Today that call would not compile. With the new parameter it returns the same player object about 3 s into the scene, with tag "BlackPlayer". Calling it on a scene where the switch didn't happen would fail in `Load` at the tag check, rather than at whatever the test asserts next.

Both theories keep the method names `Enemies` and `StageBoss`. Nothing outside this class refers to test methods, and xUnit simply reports two cases for each. The constructor still resets `Time.timeScale`, the axes, the mouse and the quit flag before every case. The extra wait in one case cannot leak into the next.

No existing assertion is dropped or loosened. `ABlackPlayerIsHitByBlackNotWhite` keeps both its assertions and its 0.05 s wait. The only difference is that its three-second wait now happens inside `Load`, with the same length and the same `Press("Fire2")` afterwards. `ColourSwitch` keeps its own timing sequence, because it is the test that establishes the three-second rule the option relies on.

What the new cases pin down is the black half of every colour rule the white player already has: its bullet tag, its own-colour kills, its damage and death path, and that enemies and the stage end treat it as they treat a white player.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// Tests that place their own targets destroy the generator first, so spawned enemies can't
-    /// interfere.
+    /// interfere. Tests about a black player ask for one here: a colour switch is only accepted
+    /// 3 s after load, so this waits that long and presses Fire2 before handing the player back,
+    /// and such tests should also leave enemies out so nothing spawned reaches the player first.
     /// </summary>
-    static GameObject Load(string sceneName, bool enemies = true)
+    static GameObject Load(string sceneName, bool enemies = true, bool black = false)
     {
         Engine.Load(sceneName);
         if (!enemies)
@@ -33,7 +35,14 @@
             Object.Destroy(GameObject.Find("EnemyGenerator"));
         }
         Engine.Frame(0);
-        return GameObject.Find("Player");
+        GameObject player = GameObject.Find("Player");
+        if (black)
+        {
+            Wait(3);
+            Press("Fire2");
+            Assert.Equal("BlackPlayer", player.tag);
+        }
+        return player;
     }
 
     static GameObject Place(string prefab, float x, float y, float angle = 0) => Object.Instantiate(prefabs[prefab], new Vector3(x, y), Quaternion.Euler(0, 0, angle));
@@ -64,6 +73,19 @@
         Wait(0.2f);
         // Two bullets after 0.45 s means a second shot was fired while the first still exists.
         Assert.Equal(2, Count("WhitePlayerBullet"));
+    }
+
+    [Fact]
+    public void ABlackPlayerFiresBlackBullets()
+    {
+        Load("Stage1", enemies: false, black: true);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 3));
+        // White bullets fired before the switch can only expire from here on.
+        int white = Count("WhitePlayerBullet");
+        Wait(0.45f);
+        // Shots are more than 0.225 s and at most 0.45 s apart, so 0.45 s holds one or two.
+        Assert.InRange(Count("BlackPlayerBullet"), 1, 2);
+        Assert.InRange(Count("WhitePlayerBullet"), 0, white);
     }
 
     [Fact]
@@ -103,12 +125,29 @@
     }
 
     [Fact]
+    public void ABlackPlayerDiesToBlackEnemies()
+    {
+        // Stage1 without enemies, so nothing hits the player during the wait for the switch.
+        GameObject player = Load("Stage1", enemies: false, black: true);
+        GameObject[] hits = { Hit(player, "GlayEnemyBullet"), Hit(player, "BossBullet") };
+        GameObject otherColour = Hit(player, "WhiteEnemyBullet");
+        Wait(0.1f);
+        // Grey and boss bullets are used up on a black player as on a white one, and a white
+        // bullet passes through it.
+        Assert.True(player.activeSelf && Alive(otherColour));
+        Assert.DoesNotContain(hits, Alive);
+        Hit(player, "BlackEnemy");
+        Wait(0.1f);
+        Assert.False(player.activeSelf);
+        Assert.InRange(Alpha("FadePanel"), 0.05f, 0.2f);
+        Wait(1);
+        Assert.Equal("GameOverScene", SceneManager.activeScene);
+    }
+
+    [Fact]
     public void ABlackPlayerIsHitByBlackNotWhite()
     {
-        GameObject player = Load("Stage1", enemies: false);
-        // Waits past the 3 s before a colour switch is accepted.
-        Wait(3);
-        Press("Fire2");
+        GameObject player = Load("Stage1", enemies: false, black: true);
         GameObject black = Hit(player, "BlackEnemyBullet"), white = Hit(player, "WhiteEnemyBullet");
         Wait(0.05f);
         Assert.False(Alive(black));
@@ -145,9 +184,23 @@
     }
 
     [Fact]
-    public void Enemies()
-    {
-        GameObject player = Load("Stage1", enemies: false);
+    public void ABlackPlayerShootsDownBlackEnemies()
+    {
+        Load("Stage1", enemies: false, black: true);
+        GameObject enemy = Place("BlackEnemy", 0, 1);
+        // Aimed straight up past the enemy, the black shots meet it as it closes in on the player.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(0, 3));
+        Wait(1.5f);
+        Assert.False(Alive(enemy));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Enemies(bool black)
+    {
+        // Enemies close in on and aim at a player of either colour.
+        GameObject player = Load("Stage1", enemies: false, black: black);
         GameObject enemy = Place("GlayEnemy", -7, 3);
         Wait(1.1f);
         // Enemies are parented under the barrier.
@@ -212,11 +265,13 @@
         Assert.Null(GameObject.Find("Barrier"));
     }
 
-    [Fact]
-    public void StageBoss()
-    {
-        GameObject player = Load("Stage1", enemies: false);
-        // One white bullet at the boss ends the stage within 1.1 s.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StageBoss(bool black)
+    {
+        GameObject player = Load("Stage1", enemies: false, black: black);
+        // One white bullet at the boss ends the stage within 1.1 s, whatever the player's colour.
         Place("WhiteBullet", 0, 4);
         Wait(1.1f);
         Assert.Null(GameObject.FindGameObjectWithTag("Boss"));
